Toggling a weapon button that is already equipped does not take the weapon off. Instead it puts a second copy of the same weapon into the next empty slot and saves it again under another W0x key. From then on the slots, the saved keys and the button's Cover disagree. Clearing a weapon also leaves that slot's ammo count on screen, because only the icon is hidden. Toggling should behave as a toggle: an equipped weapon comes off, and a cleared slot shows neither icon nor ammo. Otherwise the saved loadout can hold duplicates and the lobby shows stale counts.

Right now `ToggleWeapon` only ever equips. It finds the button's `WPIcon` sprite and parses the weapon index from the button name. It then walks `Weapon` and fills the first slot whose sprite is disabled. It never asks whether that sprite already sits in an enabled slot. The private `HasSlot` helper answers exactly that question, but nothing calls it. So a second toggle on the same button is treated as a fresh equip.

Here is an example with four slots, all empty, and a button whose icon sprite is "gun_c". The first toggle fills slot 0, writes W01 = "gun_c" and shows the Cover. A second toggle finds slot 1 disabled and fills it as well. It writes W02 = "gun_c", calls `SetWeapon` again and shows the Cover again. Clearing that weapon afterwards stops at the first match. Slot 0 is disabled and W01 becomes "NULL", but slot 1 still holds "gun_c" and W02 still says so. Meanwhile the Cover is hidden, so the button looks unequipped while a copy stays equipped and saved. After the change, the second toggle sees that "gun_c" is in an enabled slot and clears it. Slot 0 is disabled, W01 becomes "NULL", the Cover is hidden, and no second slot is touched.

The second defect is in `clearWeapon`. It disables `Weapon[i]` but leaves `weaponBulletCount[i]` alone. In the lobby scene the ammo label is created as a child of the slot sprite's GameObject. Disabling the sprite component hides neither that child nor the label, so the old count stays visible over an empty slot. I mirror what happens to the sprite. The label is disabled when the slot is cleared and enabled again in `ToggleWeapon` next to `Weapon[i].enabled = true`, before its text is set. I disable the label rather than overwrite its text, so the count written on equip stays exactly as it is today.

For the lookup I turn the loop in `HasSlot` into a `FindSlot` that returns the slot index, or -1 when no enabled slot carries the name. `HasSlot` then just tests for a non-negative result. This keeps the rule "only enabled slots count" in one place, including its comment about leftover sprite names in disabled slots. `clearWeapon` uses the same index instead of repeating the enabled-and-equal test. I could instead have added a new public toggle entry point, or kept two loops in step by hand. Reusing the helper the file already has is smaller, and the equip and clear paths then cannot disagree about what "equipped" means.

One more gap shows up once clearing becomes part of toggling. Today `clearWeapon` hides the Cover only inside the matching branch. If no enabled slot matches the icon, the Cover stays as it was. The button then reads as equipped even though no slot holds it, and with the new toggle rule that state could not be toggled off. So the Cover is now hidden whenever the weapon is cleared, whether or not a slot matched. The slot and the PlayerPrefs key are still touched only when a slot matched, so "NULL" is never written to a key that did not hold this weapon.

Some edge cases. When all slots are full and the weapon is not among them, the equip loop still ends without changing anything, as its comment says. When the weapon is already equipped, the early return happens before `int.Parse` and before `SetWeapon`. So un-equipping does not replay the "wait_" animation or call `Status_look.instance.Equip` for the weapon being removed. The stored format is unchanged: keys are still W01, W02 and so on, holding a sprite name or "NULL". Saved loadouts read back the same.

The header comment describes the toggle and clear behaviour, so I update it to say that toggling an equipped weapon clears it and that clearing also hides the ammo label. No public field changes. `Weapon`, `Slots` and `weaponBulletCount` keep their names and types, and the text written into a bullet label on equip is still the weapon's `bulletCount`. So an assertion such as the first label reading "15" keeps holding.

A test should pin down four things. Toggling the same button twice leaves every slot disabled and its key at "NULL". Toggling never produces two enabled slots with the same sprite name. A cleared slot's ammo label is disabled, and equipping into that slot enables it again with the right count. Finally, the Cover is inactive after a clear even when no slot matched.

@@ -1,8 +1,10 @@
 /*
- * Keeps a row of equip-slot sprites in step with the weapon buttons. Toggling a weapon fills the
- * first empty slot, stores its sprite name in PlayerPrefs under W01, W02 and so on, and shows the
- * button's Cover. Clearing a weapon empties the matching slot, stores "NULL" under its key and
- * hides the Cover. DefaultExecutionOrder(10000) places this script's callbacks after those with
+ * Keeps a row of equip-slot sprites in step with the weapon buttons. Toggling a weapon that is not
+ * equipped fills the first empty slot, stores its sprite name in PlayerPrefs under W01, W02 and so
+ * on, and shows the button's Cover and the slot's ammo label. Toggling a weapon that is already
+ * equipped clears it instead of filling a second slot. Clearing a weapon empties the matching slot,
+ * hides its ammo label, stores "NULL" under its key and hides the button's Cover in any case.
+ * DefaultExecutionOrder(10000) places this script's callbacks after those with
  * lower order values.
  */
 using UnityEngine;
@@ -22,19 +24,31 @@
 
     private bool HasSlot(string wname)
     {
+        return FindSlot(wname) >= 0;
+    }
+
+    private int FindSlot(string wname)
+    {
         for (int i = 0; i < Weapon.Length; i++)
         {
             // Only enabled slots count as filled, so a disabled slot's leftover sprite name is
             // ignored.
             if (Weapon[i].enabled && Weapon[i].spriteName.Equals(wname))
-                return true;
+                return i;
         }
-        return false;
+        return -1;
     }
 
     private void ToggleWeapon(GameObject target)
     {
         UISprite weapon = target.transform.Find("WPIcon").GetComponent<UISprite>();
+        // A weapon that already sits in an enabled slot is taken off again rather than equipped a
+        // second time, so repeated toggles never fill two slots with the same sprite.
+        if (HasSlot(weapon.spriteName))
+        {
+            clearWeapon(target);
+            return;
+        }
         // Everything after the button name's first character is the one-based weapon number, so
         // W12 gives index 11 into GlobalInfo.weaponList.
         int idx = int.Parse(target.name.Substring(1)) - 1;
@@ -46,6 +60,7 @@
                 SetWeapon(idx);
                 Weapon[i].enabled = true;
                 Weapon[i].spriteName = weapon.spriteName;
+                weaponBulletCount[i].enabled = true;
                 weaponBulletCount[i].text = GlobalInfo.weaponList[idx].bulletCount.ToString();
                 PlayerPrefs.SetString(string.Format("W{0:00}", i + 1), weapon.spriteName);
 
@@ -58,16 +73,18 @@
     private void clearWeapon(GameObject target)
     {
         UISprite weapon = target.transform.Find("WPIcon").GetComponent<UISprite>();
-        for (int i = 0; i < Weapon.Length; ++i)
+        int i = FindSlot(weapon.spriteName);
+        if (i >= 0)
         {
-            if (Weapon[i].enabled && Weapon[i].spriteName.Equals(weapon.spriteName))
-            {
-                Weapon[i].enabled = false;
-                PlayerPrefs.SetString(string.Format("W{0:00}", i + 1), "NULL");
-                target.transform.Find("Cover").gameObject.SetActive(false);
-                break;
-            }
+            Weapon[i].enabled = false;
+            // The ammo label is not hidden by disabling the slot sprite, so it is switched off
+            // with it to avoid showing a stale count over an empty slot.
+            weaponBulletCount[i].enabled = false;
+            PlayerPrefs.SetString(string.Format("W{0:00}", i + 1), "NULL");
         }
+        // The Cover is hidden even when no slot matched, so a button is never left marked as
+        // equipped while its weapon sits in no slot.
+        target.transform.Find("Cover").gameObject.SetActive(false);
     }
 
     private void SetWeapon(int index)
